On the card draw screen, every tap on a draw button sends a new draw straight away, even while the previous draw is still waiting for its result. A quick double tap on a ten-times draw can spend the crystal or gold twice. On the rare pool's free draw, a second tap arrives while the label still says the draw is free. Taps made while a draw awaits its result should be ignored. If no result ever comes, the buttons must not stay dead: the screen should accept a draw again after a short wait, or when it is reopened.

Today each of the four draw buttons is wired straight to a `LotteryMgr` method: `BindDraw` passes the callback to `EventDelegate.Set` on the button's `onClick`. So every tap calls `GoldDrawOnce`, `CrystalDrawTenTimes` and the rest directly. The window only hears back when the 3/34 reply reaches `OnGetDrawCardResult`, which opens `DivinationResultWindow` on success. Nothing in between remembers that a request is already in flight.

This matters most for the ten-times draws and the free rare draw. The cost labels come from `RefreshCosts`, which runs on open and when 3/33 draw info arrives. Until that info comes back, the rare single-draw label still shows the free-times text, and a player who taps twice sees no hint that the first tap went through. Each tap is a separate paid or free draw request, so a double tap is two draws.

I want the window to hold a small piece of state: a draw has been sent and its reply has not yet arrived. Taps on any of the four buttons should be ignored while that holds. The obvious first idea is a plain bool, set on tap and cleared in `OnGetDrawCardResult`. But I cannot rely on every tap producing a 3/34 reply. `LotteryMgr` probably checks the price itself and may show a prompt without sending anything when the player is short of gold or crystal. The reply can also simply be lost. With a bool, the screen would then refuse every draw until it is reopened, which is worse than the double tap.

So I store a deadline instead. `drawPendingUntil` is a `Time.realtimeSinceStartup` value, and a draw counts as pending while the current real time is below it. A tap that finds no pending draw sets the deadline to now plus `DrawReplyTimeout`, five seconds, and then calls the pool's draw method. A tap within that window returns without doing anything. I use realtime rather than `Time.time` so that a paused or slowed time scale on this screen cannot stretch the lock. `UnityEngine` is already imported, so nothing new is needed.

I also considered greying the buttons out through `isEnabled` for visible feedback. The window has no per-frame hook to turn them back on when the deadline passes, so a greyed button could stay greyed in exactly the no-reply case I am guarding against. Silently ignoring the extra taps keeps the safety valve working. I leave the visual side alone.

The lock is cleared in two places. First, at the top of `OnGetDrawCardResult`, before the success check, so a failed draw frees the buttons at once and the player can retry. Second, in `OnOpen` before `RefreshCosts`, so a stale deadline from an earlier visit never blocks a fresh opening. Draws started from `DivinationResultWindow` probably also produce 3/34 replies while this window's handler is registered. Clearing on those is harmless, because no tap from this screen is waiting at that moment.

The binding itself changes from passing `_draw` to passing an anonymous delegate that calls `RequestDraw(_draw)`. The method group is still turned into an `EventDelegate.Callback` once, in `OnInitUIControlLogic`, exactly as before, so the same `LotteryMgr` method runs for each button. NGUI's `EventDelegate` accepts a plain delegate whose target is not a MonoBehaviour, keeping it as a raw callback. `BindDraw` keeps its signature and still returns the cost label. `OpenDivinationWindow`, which is added to `LotteryMgr`'s info callback on startup, and `OnReturn`, which the resource bar binds to, are untouched. The 3/33 and 3/34 handler registration stays as it is, and the protocol and prices are unchanged. I also amend the class summary so it mentions the ignored repeat taps.

A concrete example: the window opens at real time 12.0 and `drawPendingUntil` is 0. A tap on the rare ten-times button at 12.0 finds 12.0 < 0 false, sets the deadline to 17.0 and calls `CrystalDrawTenTimes`. Today a second tap at 12.2 would call it again. Now 12.2 < 17.0 holds and the tap is dropped. If the reply arrives at 12.8, the deadline goes back to 0 and a tap at 13.0 draws normally. If no reply ever comes, a tap at 17.1 finds 17.1 < 17.0 false and is sent, so the screen recovers by itself. At game start, realtime near 0 against a default of 0 is not pending, so the very first tap works.

A test should pin down four things. Two taps inside the timeout result in exactly one call to the bound draw method. A 3/34 reply with a failing `res` still unlocks the buttons. A tap after the timeout with no reply goes through. Reopening the window clears any leftover lock.

@@ -5,7 +5,9 @@
 /// The card draw screen, opened once the draw info has arrived: the normal pool (gold) and the rare
 /// pool (crystal), each drawn once or ten times at its RefRandomCard price; the rare pool's single
 /// draw is free while the draw info (3/33) gives free draws. A draw's cards (3/34) show in
-/// DivinationResultWindow, which draws again from the same pool.
+/// DivinationResultWindow, which draws again from the same pool. Taps on the draw buttons are
+/// ignored while a draw waits for its 3/34 reply, for at most DrawReplyTimeout seconds, so a
+/// double tap cannot spend twice.
 /// </summary>
 public class DivinationWindow : ScreenWindow<DivinationWindow>
 {
@@ -13,6 +15,9 @@
     UILabel normalTenCost;
     UILabel rareOnceCost;
     UILabel rareTenCost;
+    // Until this realtime a sent draw is treated as still waiting for its 3/34 reply.
+    float drawPendingUntil;
+    const float DrawReplyTimeout = 5f;
 
     public DivinationWindow() : base(ToggleWindow.Plant)
     {
@@ -29,8 +34,28 @@
 
     UILabel BindDraw(string _button, EventDelegate.Callback _draw)
     {
-        EventDelegate.Set(uiPrefab.GetChildControl<UIButton>(_button).onClick, _draw);
+        EventDelegate.Set(uiPrefab.GetChildControl<UIButton>(_button).onClick, delegate { RequestDraw(_draw); });
         return uiPrefab.GetChildControl<UILabel>(_button + "/Lbl_Cost");
+    }
+
+    bool IsDrawPending
+    {
+        get { return Time.realtimeSinceStartup < drawPendingUntil; }
+    }
+
+    void RequestDraw(EventDelegate.Callback _draw)
+    {
+        if (IsDrawPending)
+        {
+            return;
+        }
+        drawPendingUntil = Time.realtimeSinceStartup + DrawReplyTimeout;
+        _draw();
+    }
+
+    void ClearDrawPending()
+    {
+        drawPendingUntil = 0f;
     }
 
     protected override void OnPreOpen()
@@ -50,6 +75,7 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        ClearDrawPending();
         RefreshCosts();
     }
 
@@ -74,6 +100,7 @@
 
     void OnGetDrawCardResult(NetworkPacket _msg)
     {
+        ClearDrawPending();
         if (_msg.GetPacketData<c2g.S_DrawRandomCards.data>().res == core.ProtoEnum.GeneralErrorResult.Succe)
         {
             WindowManager.Instance.OpenAndRecordAllOpen<DivinationResultWindow>(BaseWindowWrapper<DivinationResultWindow>.instance);
